Fraction conversion gives no hint of what it did or why it failed. FromNumber returns null for NaN and for values outside the int range without saying which case applied. The continued-fraction loop in RealToFraction can throw an OverflowException from deep inside its recurrence, with no record of the term or denominator that caused it. DoubleToFraction can stop at its iteration limit without reaching epsilon, and nothing shows that either. Debug builds should trace each conversion step and each rejection, rounding and overflow. Release builds must behave and perform exactly as they do now.

FromNumber is the only public way into the conversion. It folds two different rejections into one condition: a NaN input and an input whose magnitude is at least int.MaxValue both return null. An infinity also lands in the second case, because Math.Abs of an infinity is not below int.MaxValue. When a fraction display shows nothing, no one can tell which rule applied. No one can tell either whether the number was rejected on purpose or got lost somewhere further along.

RealToFraction has its own blind spots. It takes the absolute value, works out an absolute maxError from the relative accuracy, and splits off the whole part n. It then has two shortcuts: a fractional part below maxError rounds down to n over 1, and one above 1 - maxError rounds up to n + 1 over 1. Neither shortcut leaves any trace. The do/while loop then takes continued-fraction terms, builds the denominator inside checked, and stops on the error test or when z is whole.

The checked expression covers the (int)z cast as well as the multiplication. A very small input therefore throws on the first pass. Take 1e-12. Math.Sign gives 1, maxError is 1e-22, n is 0, and the fractional part stays 1e-12. That is not below maxError, and 1 - 1e-22 rounds to exactly 1 in double, so the round-up test fails too. The loop sets z to 1e12, and checked((int)z) throws. The OverflowException leaves FromNumber with no record of the value, the iteration or the denominator reached.

DoubleToFraction has a quieter gap. Its loop ends either when sk/ak[i] comes within epsilon of num or when i reaches maxIterations. The return value does not say which one happened, so an approximation that did not converge looks the same as one that did. It also computes two checked values per pass, and either one can throw with the same lack of context.

I want each of these outcomes to leave one readable line in debug output. The lines should cover which rejection applied, which shortcut rounded, each term and its error, the iteration and state at an overflow, and a stop short of epsilon. None of this may change what any caller gets back or what is thrown. The type is used as a display value in the function view model, which checks for Fraction instances. That is one more reason the results must stay exactly as they are.

For the output I am using System.Diagnostics.Debug.WriteLine with a "Fraction" category, called through one private static helper marked [Conditional("DEBUG")]. The attribute is the deciding point. The compiler drops calls to the helper in release builds, and the string.Format arguments are not evaluated either. The loop therefore keeps its current cost where it matters. Trace would stay active in release and add formatting work to every iteration, which is wrong for a value converter that may run for every cell of a view. The helper also keeps the per-call lines short and in the file's string.Format style. The file needs a using for System.Diagnostics for both Debug and the Conditional attribute.

In FromNumber I split the combined condition into a NaN branch and a magnitude branch. Each branch logs its reason and returns null as before. The order stays the same: NaN is tested first, as in the current left-to-right evaluation, so every input reaches the same branch result it reaches today. The existing comment says NaN and out-of-range values have no fraction. That remains true, and I extend it to say that the reason goes to debug output.

In RealToFraction I log the sign, maxError, whole part and fractional part once the whole part has been split off. I also log a line before each early return, stating the fractional part, maxError and the resulting whole numerator. The returned Fractions are built exactly as before.

For the loop I wrap the do/while in a try with a catch for OverflowException that logs and then rethrows with a bare throw. Catching and returning null was an option, since FromNumber already returns a nullable. But that would change what callers get for inputs like 1e-12, and this work is only about diagnostics. A bare throw keeps the original exception and its stack trace.

At the point of failure the temp assignment has run, but the checked assignment has not. Denominator and previousDenominator therefore still hold the values from before the failing step, while z already holds the new term that caused it. The catch message reports those values under those names. I add an iteration counter, incremented at the top of each pass, so the message can say which pass failed. For 1e-12 the line reports iteration 1, z of 1E+12, last denominator 1 and previous 0, and the same OverflowException still propagates.

Inside the loop, after the numerator is rounded, I log the iteration, z, the term (int)z, the current numerator over denominator and the absolute error. The (int)z in that log line runs in an unchecked context. It is only reached after the checked cast of the same z has succeeded, so it cannot produce a misleading value. The loop comment already explains that checked makes an oversized denominator throw. I add that the overflow is logged with its state before being rethrown, so the comment stays accurate.

The numerator variable is still definitely assigned after the try. The do body always assigns it, and the catch never completes normally. The final return becomes a local result that is logged with the iteration count and final error, then returned unchanged.

Tracing -2.5 under both versions gives the same value: n is 2, the fraction is 0.5, z becomes 2, the denominator 2 and the numerator 1, and the result is -5/2. With DEBUG, the new lines also write "iteration 1: z=2, term=2, 1/2, error=0". They then write the result, WholeNumber 0, Numerator -5, Denominator 2, after 1 iteration with error 0. For 3e9, FromNumber still returns null, and the debug line says the magnitude is not below int.MaxValue, 2147483647.

DoubleToFraction gets the same treatment. I log a line per pass with i, xk, ak[i] and sk. I wrap the loop in a try that logs num, i, xk and ak[i - 1] on OverflowException and rethrows. Since i is at least 2 inside the loop, ak[i - 1] is always in range. After the loop I compute the distance between sk/ak[i] and num once. If it still exceeds epsilon, the loop must have ended on the iteration bound, and I log that, naming maxIterations, the error and epsilon. That extra comparison is the only work added to DoubleToFraction in release, and it is a single division run once per call after the loop. The summary comment gains a sentence on these diagnostics, and the returned Fraction is the same.

Tests should pin down that nothing observable moved. FromNumber(-2.5) still gives -5/2 with whole number 0. FromNumber(double.NaN), FromNumber(double.PositiveInfinity) and FromNumber(3e9) still return null. FromNumber(1e-12) still throws OverflowException. In a DEBUG test build, a listener attached to Debug can also check that the expected category lines appear for the NaN, range and overflow cases.

@@ -5,6 +5,7 @@
  * WholeNumber at 0. DoubleToFraction is a second variant, bounded by an iteration count.
  */
 using System;
+using System.Diagnostics;
 
 namespace Graph3D
 {
@@ -35,15 +36,37 @@
 
         public static Fraction? FromNumber(double number)
         {
-            // NaN and values beyond the int range have no fraction here.
-            if (double.IsNaN(number) || Math.Abs(number) >= int.MaxValue)
+            // NaN and values beyond the int range have no fraction here. The reason is written to
+            // the debug output so a missing fraction can be told apart from a failed conversion.
+            if (double.IsNaN(number))
+            {
+                LogDiagnostic("FromNumber({0}): NaN has no fraction, returning null.", number);
                 return null;
+            }
+
+            if (Math.Abs(number) >= int.MaxValue)
+            {
+                LogDiagnostic("FromNumber({0}): magnitude is not below int.MaxValue ({1}), returning null.", number, int.MaxValue);
+                return null;
+            }
+
             return RealToFraction(number);
         }
 
         public override string ToString()
         {
             return string.Format("[Fraction: WholeNumber={0}, Numerator={1}, Denominator={2}]", WholeNumber, Numerator, Denominator);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about a conversion to the debug output under the "Fraction"
+        /// category. Calls are removed from builds without DEBUG, so release builds pay nothing
+        /// for formatting the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "Fraction");
         }
 
         private static Fraction RealToFraction(double value, double accuracy = 1e-10)
@@ -68,14 +91,18 @@
             int n = (int)Math.Floor(value);
             value -= n;
 
+            LogDiagnostic("RealToFraction: sign={0}, maxError={1}, whole part={2}, fractional part={3}", sign, maxError, n, value);
+
             // Fractional parts within maxError of 0 or of 1 round to a whole number over 1.
             if (value < maxError)
             {
+                LogDiagnostic("RealToFraction: fractional part {0} is below maxError {1}, rounding down to {2}/1.", value, maxError, sign * n);
                 return new Fraction(sign * n, 1);
             }
 
             if (1 - maxError < value)
             {
+                LogDiagnostic("RealToFraction: fractional part {0} is within maxError {1} of 1, rounding up to {2}/1.", value, maxError, sign * (n + 1));
                 return new Fraction(sign * (n + 1), 1);
             }
 
@@ -83,29 +110,44 @@
             int previousDenominator = 0;
             int denominator = 1;
             int numerator;
+            int iteration = 0;
 
             // Each pass takes the next continued-fraction term (int)z and builds the denominator
             // by the recurrence d = d·term + previous d. It rounds value·d to get the numerator,
-            // and checked makes a denominator too large for int throw OverflowException. It stops
-            // when the error is within maxError or z is whole. Tracing -2.5: n = 2, fraction 0.5,
-            // z = 2, denominator 2, numerator 1, giving -5/2.
-            do
+            // and checked makes a denominator too large for int throw OverflowException, which is
+            // logged with the state reached and then rethrown. It stops when the error is within
+            // maxError or z is whole. Tracing -2.5: n = 2, fraction 0.5, z = 2, denominator 2,
+            // numerator 1, giving -5/2.
+            try
             {
-                z = 1.0 / (z - (int)z);
-                var temp = denominator;
-                denominator = checked(denominator * (int)z + previousDenominator);
-                previousDenominator = temp;
-                numerator = Convert.ToInt32(value * denominator);
+                do
+                {
+                    iteration++;
+                    z = 1.0 / (z - (int)z);
+                    var temp = denominator;
+                    denominator = checked(denominator * (int)z + previousDenominator);
+                    previousDenominator = temp;
+                    numerator = Convert.ToInt32(value * denominator);
+                    LogDiagnostic("RealToFraction: iteration {0}: z={1}, term={2}, {3}/{4}, error={5}", iteration, z, (int)z, numerator, denominator, Math.Abs(value - (double)numerator / denominator));
+                }
+                while (Math.Abs(value - (double)numerator / denominator) > maxError && z != (int)z);
             }
-            while (Math.Abs(value - (double)numerator / denominator) > maxError && z != (int)z);
+            catch (OverflowException)
+            {
+                LogDiagnostic("RealToFraction: denominator overflowed int at iteration {0} (z={1}, last denominator={2}, previous={3}, maxError={4}).", iteration, z, denominator, previousDenominator, maxError);
+                throw;
+            }
 
-            return new Fraction((n * denominator + numerator) * sign, denominator);
+            var result = new Fraction((n * denominator + numerator) * sign, denominator);
+            LogDiagnostic("RealToFraction: {0} after {1} iteration(s), error={2}", result, iteration, Math.Abs(value - (double)numerator / denominator));
+            return result;
         }
 
         /// <summary>
         /// ak holds successive denominators, seeded with 0 and 1, and sk holds the numerator of the
         /// fractional part. The loop runs until sk/ak[i] is within epsilon of num or i reaches
-        /// maxIterations. A whole part of zero or below is stored as 0.
+        /// maxIterations. A whole part of zero or below is stored as 0. Each pass, any overflow and
+        /// a stop at maxIterations with the error still above epsilon go to the debug output.
         /// </summary>
         private static Fraction? DoubleToFraction(double num, double epsilon = 1.0E-4, int maxIterations = 20)
         {
@@ -122,17 +164,33 @@
             int whole_number = (int)num;
             double fraction = num - Convert.ToDouble(whole_number);
 
-            while (i < maxIterations && Math.Abs(sk / ak[i] - num) > epsilon)
+            try
             {
-                i += 1;
+                while (i < maxIterations && Math.Abs(sk / ak[i] - num) > epsilon)
+                {
+                    i += 1;
 
-                // Build xk = 1 / (x - INT(x))
-                xk = 1 / (xk - (int)xk);
+                    // Build xk = 1 / (x - INT(x))
+                    xk = 1 / (xk - (int)xk);
 
-                // ak = a[i] = num = INT(x*a[i-1] + a[i-2])
-                ak[i] = checked(ak[i - 1] * (int)xk + ak[i - 2]);
+                    // ak = a[i] = num = INT(x*a[i-1] + a[i-2])
+                    ak[i] = checked(ak[i - 1] * (int)xk + ak[i - 2]);
 
-                sk = checked((int)(fraction * ak[i] + 0.5));
+                    sk = checked((int)(fraction * ak[i] + 0.5));
+
+                    LogDiagnostic("DoubleToFraction: iteration {0}: xk={1}, ak={2}, sk={3}", i, xk, ak[i], sk);
+                }
+            }
+            catch (OverflowException)
+            {
+                LogDiagnostic("DoubleToFraction({0}): overflow at iteration {1} (xk={2}, previous ak={3}).", num, i, xk, ak[i - 1]);
+                throw;
+            }
+
+            double error = Math.Abs(sk / ak[i] - num);
+            if (error > epsilon)
+            {
+                LogDiagnostic("DoubleToFraction({0}): reached maxIterations {1} with error {2} above epsilon {3}.", num, maxIterations, error, epsilon);
             }
 
             return new Fraction { WholeNumber = whole_number > 0 ? whole_number : 0, Numerator = sk, Denominator = ak[i] };
